When the selection or hover box moves to another target, its outline is drawn at final size from the first frame. Nothing marks the change beyond a new place on the screen, so it is easily missed in a crowded view. I want each box to be able to start larger or smaller on a new target and settle to its fitted size over a short time, with the starting size and duration adjustable per box. The neighbouring topic should not end up under the outline. Code should also be able to replay this on the current target. Unless configured, nothing may look different.

The box has one animated quantity today, hexPercent, which blends the outline between rounded and cornered. Size is not animated at all. In the sphere case the last thing FinalizeLines does before rotating pointsHolder is to set its local scale to Vector3.one times minSizeOnScreenWithHitArea, and that fitted value is what gets drawn on the very first frame. A box that jumps from one target to another therefore simply stands somewhere else at full size.

The shape blend does not help here. Both SetTarget and SetTargetAndViewFromTarget write hexPercent when the target differs, and the addon passes 0 in every one of those calls. According to the header comment, hexPercent moves toward 0 while the pointer is over the target, so a box that appears under the pointer starts rounded and stays rounded. In exactly the most common moment of choosing something, there is no motion to catch the eye.

What I want is a factor on the outline's size that begins away from 1 on a new target and runs to 1. It needs two settings, a starting multiple and a duration in seconds, plus one piece of private progress between 0 and 1. I put the settings on the element and not on the addon, because the addon holds two of these elements, one for the selection and one for the hover, and a strong effect that suits a selection would probably be tiresome on every hover.

The place to apply the factor matters. I could work it into the radius computation, but that value takes part in a comparison that decides which size wins, and a temporary enlargement there could change the decision halfway through the animation. Scaling pointsHolder once, after the model and sphere cases have both finished, keeps the fitting untouched and covers both with a single multiplication. The position of pointsHolder is not changed by it, so the outline stays centred on the same spot.

The progress has to restart at the same moments at which hexPercent is set for a new target. Inside the two existing conditions that compare targets, the restart sits right beside that assignment. A call with the same target skips the whole block, so repeated calls do not hold the outline at its starting size. If the target changes again before the first run has finished, the progress simply goes back to zero for the newcomer.

Hiding needs the same treatment. OnDisable already sets hexPercent to 0 so that the next shown box begins rounded, and I let it restart the size animation too. A box hidden and shown again on the same target then opens again, which matches how the shape behaves. If the surrounding view disables and enables the object for other reasons, the effect would replay there as well; that should be checked in use, though it only concerns boxes with a duration set.

Because the same target deliberately keeps its progress, outside code would have no way to repeat the effect on a target that is already outlined. That is a reasonable wish, for example when a user picks the current selection a second time. A small public method that resets the progress covers it, and the three internal restarts can go through the same method. With no duration set it has no visible effect, since the next step finishes the run immediately.

For the curve I prefer one that moves quickly at first and slows down near the end, because a linear run stops abruptly at the fitted size. Squaring the remaining share gives that without another setting. The file imports a tweening library, but a tween object would need to be started, killed and kept in step with the target changes and with hiding. A plain number advanced inside FinalizeLines has none of that bookkeeping and follows the frame that draws it.

An example with numbers: the fitted size is 3, the starting multiple is 2, the duration is 0.5 seconds and each frame takes 0.125 seconds. At present the scale is 3 on every frame. With the animation the progress is 0.25, 0.5, 0.75 and 1 on the first four frames, the factor is 1.5625, 1.25, 1.0625 and 1, and the drawn scale is 4.6875, 3.75, 3.1875 and 3. The step happens before drawing, so the exact starting multiple is only seen if a frame takes no time.

The defaults are the second example. With a multiple of 1 and a duration of 0, the first step sets the progress to 1 and the factor is returned as a literal 1, so a fitted size of 3 stays 3. I return that literal explicitly and do not rely on the interpolation landing on it, so a finished animation leaves no rounding residue in the scale. Existing boxes that have no stored value for the new fields should pick up these defaults.

The topic needs thought, because it is placed relative to the box. Its offset is already stretched as the outline turns cornered, and then pushed out by one line width. If the outline starts at twice its size and the topic stays put, the line can run straight through the label. Multiplying the offset by the same factor moves the label out and back in with the outline. In the example an offset of length 4 becomes 6.25 on the first frame, before the line width is added.

The opposite direction must not do the same. With a starting multiple of 0.5 the outline grows from inside, and pulling the label in by that factor would lay it over the target. I therefore use the larger of 1 and the factor, so the label waits at its final place while the outline grows toward it. On a model the early frames of such an inward start are probably hidden by the mesh itself, which is acceptable for something the user has to choose.

Odd settings stay harmless. The inspector ranges keep the multiple between 0.1 and 5 and the duration between 0 and 2, and a duration of zero or less set from code ends the run without dividing by it. Clamping the progress means one very long frame lands on the final size and does not overshoot. The step uses Time.deltaTime, so if time is paused the outline waits at its current size, and continues afterwards. The comments on SetTarget, on OnDisable and in the header also have to mention the new behaviour.

A test should pin down that default settings give the same pointsHolder scale and topic position as before. With a multiple and duration set, the scale should follow the sequence above and end on the fitted value. Setting the same target midway must not restart the run, while a different target, a disable and the public replay each must. For the topic, one case with a multiple above 1 should show the offset growing, and one below 1 should show it unchanged.

@@ -4,7 +4,9 @@
  * SetTargetAndViewFromTarget plus FinalizeLines after transforms. FinalizeLines moves hexPercent
  * toward 0 while the pointer is over the target and toward 1 otherwise, sizes the outline to the
  * target's on-screen radius or a model's silhouette, draws the lines, and places a matching screen
- * topic beside the box. ClearTargetAndDisable and OnDisable hide the lines.
+ * topic beside the box. ClearTargetAndDisable and OnDisable hide the lines. With an openingDuration
+ * set, the outline starts on each new target at openingStartScale times its fitted size and settles
+ * to the fitted size from there; RestartOpening plays that again on the same target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,27 @@
 		/// and how large it is.
 		/// </summary>
 		private Transform pointsHolder;
+		/// <summary>
+		/// Size at which the outline starts on a new target, as a multiple of its fitted size.
+		/// Above 1 it closes in from outside, below 1 it grows from inside, and at 1 it has its
+		/// fitted size throughout.
+		/// </summary>
+		[Header ("Opening on a new target")]
+		[Tooltip ("Size at which the outline starts on a new target, as a multiple of its fitted size")]
+		[Range (.1f, 5)]
+		public float openingStartScale = 1;
+		/// <summary>
+		/// Seconds the outline takes from its starting size to its fitted size; 0 turns the opening
+		/// off.
+		/// </summary>
+		[Tooltip ("Seconds from the starting size to the fitted size, 0 for no opening")]
+		[Range (0, 2)]
+		public float openingDuration = 0;
+		/// <summary>
+		/// Progress of the opening on the current target, 0 at its start and 1 once the outline has
+		/// its fitted size.
+		/// </summary>
+		private float openingPercent = 0;
 		private bool initDone;
 
 		public void Init (SelectionBoxAddon _selection) {
@@ -59,13 +82,15 @@
 
 		/// <summary>
 		/// Only a different target is copied, converted to its group where possible and given the
-		/// new hexPercent; the same target keeps its current blend.
+		/// new hexPercent and a fresh opening; the same target keeps its current blend and the
+		/// progress of its opening.
 		/// </summary>
 		public void SetTarget (Element.Target _target, float _hexPercentOnChange) {
 			if (!target.EqualsCountingWithCreatedGroupChild (_target)) {
 				target.CopyFrom (_target);
 				target.ConvertElementToElementGroupIfPossible ();
 				hexPercent = _hexPercentOnChange;
+				RestartOpening ();
 			}
 		}
 
@@ -81,6 +106,7 @@
 				target.CopyFrom (_target);
 				target.ConvertElementToElementGroupIfPossible ();
 				hexPercent = _hexPercent;
+				RestartOpening ();
 				if (!target.IsEmpty ()) {
 					Element element = target.GetElementOrElementGroup ();
 					view = element.view;
@@ -163,6 +189,11 @@
 				pointsHolder.transform.localPosition =  Vector3.zero;
 				pointsHolder.transform.localScale = Vector3.one * minSizeOnScreenWithHitArea;
 			}
+			// The opening only resizes what is drawn. It is applied after both cases above, so the
+			// choice between them and the fitted size itself do not depend on it.
+			StepOpening ();
+			float openingScale = GetOpeningScale ();
+			pointsHolder.transform.localScale *= openingScale;
 			// Blends from facing the camera toward the holder to facing back along world Z, at
 			// most 70 percent at full hexPercent; a holder at the origin uses identity.
 			pointsHolder.transform.rotation = Quaternion.Lerp(
@@ -207,6 +238,9 @@
 				Vector3 distfromTopicToSelection = topic.transform.position - topic.targetPosition;
 				distfromTopicToSelection *= selScaleRatio;
 				distfromTopicToSelection *= Mathf.Lerp (1, 1 + addon.quadHexOffset.y, hexPercent);
+				// An outline closing in from outside carries the topic with it; one growing from
+				// inside leaves the topic at its final place, clear of the target.
+				distfromTopicToSelection *= Mathf.Max (1, openingScale);
 				distfromTopicToSelection += distfromTopicToSelection.normalized * lineWidthMeterSize;
 				topic.transform.localScale *= selScaleRatio;
 				topic.transform.position = selPos + distfromTopicToSelection;
@@ -239,11 +273,47 @@
 		}
 
 		/// <summary>
-		/// Resetting hexPercent makes the next shown box start from the rounded outline.
+		/// Resetting hexPercent makes the next shown box start from the rounded outline, and
+		/// restarting the opening makes it start from openingStartScale.
 		/// </summary>
 		private void OnDisable () {
 			DisableLines ();
 			hexPercent = 0;
+			RestartOpening ();
+		}
+
+		/// <summary>
+		/// Plays the opening from its start on the target the box is already on. A new target and a
+		/// hidden box restart it by themselves, so callers need this only to point at the same
+		/// target again.
+		/// </summary>
+		public void RestartOpening () {
+			openingPercent = 0;
+		}
+
+		/// <summary>
+		/// Moves the opening on by one frame, on the same clock as hexPercent. Without a duration
+		/// the opening is over at once.
+		/// </summary>
+		private void StepOpening () {
+			if (openingPercent >= 1)
+				return;
+			if (openingDuration <= 0) {
+				openingPercent = 1;
+				return;
+			}
+			openingPercent = Mathf.Clamp01 (openingPercent + Time.deltaTime / openingDuration);
+		}
+
+		/// <summary>
+		/// Factor on the size of the drawn outline. It leaves openingStartScale quickly and slows
+		/// down toward 1; a finished opening gives exactly 1.
+		/// </summary>
+		private float GetOpeningScale () {
+			if (openingPercent >= 1)
+				return 1;
+			float remaining = 1 - openingPercent;
+			return Mathf.Lerp (openingStartScale, 1, 1 - remaining * remaining);
 		}
 
 		private void DisableLines () {
